The times-up overlay has ten text rows, but only the first five have a usable position. Any text in a later row lands at the local origin, on top of the others, and its hidden twin misses the hidden-location offset. Callers of AktivirajTimesUp should be able to say how high further rows sit, so longer messages are readable. Calls passing today's three arguments must lay out exactly as before.

AktivirajTimesUp hands its strings and font sizes to PostaviTekstoveUMeniju and then places ten rows. The heights come from a local array with five entries, so the condition red < visineRedova.Length holds for rows 0 to 4 only. Rows 5 to 9 go to the else branch, where both the visible text and its hidden copy get (0, 0, 1). That is harmless while those rows are empty, which is probably the case today, but the overlay cannot carry a sixth line of text without it colliding with everything else parked at the origin.

Take a message with text in rows 5 and 6. At present both visible copies sit at Y 0, on top of each other and between row 2 at 60 and row 3 at -20. Their hidden copies sit at the plain origin too, without POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU or KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. If the caller can pass -130 and -170 after the font sizes, row 5 goes to (0, -130, 1) and row 6 to (0, -170, 1). The hidden copies go to the hidden camera's X, at -130 and -170 minus the hidden background's final Y, just as the first five rows are treated.

I want the heights to come from the caller, because only the caller knows how many lines its message has. Simply adding five more numbers to the local array would move rows that nobody asked to move, and would guess at spacing for font sizes that are themselves arguments. A trailing params array fits better: a call with three arguments still compiles and supplies an empty array, so the count of placed rows stays at five and the else branch still takes rows 5 to 9. The manager script holds a Level17 reference and probably calls this method that way, so it needs no change.

The first five heights stay fixed, including the named constant for row 1, and the extra heights continue from row 5. The loop still stops at ten rows, so five extra heights fill the overlay and a sixth is never read. Fewer than five is fine as well: the rows beyond the last given height keep the origin. Both copies should take their height from one local value, so the visible and hidden layouts cannot drift apart. The comment in the else branch says that rows 0 to 4 get the hidden offset, which stops being the whole truth, so it has to be reworded along with the one above the array.

A test should pin down three cases. With no extra heights, all ten rows and their twins keep their present positions. With two, rows 5 and 6 get the given heights and the hidden offset while rows 7 to 9 stay at the origin. With six, the call completes and the last value has no effect. Whether a given height still fits on the background art has to be judged in the scene.

@@ -117,8 +117,11 @@
     /// Turns on the times-up background, the try-again object and the shared menu image, with their
     /// hidden twins, and then fills and places the text rows. Colours are not set here; they come
     /// from the fade or darken methods.
-    /// </summary>
-    public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
+    /// Rows 0 to 4 have fixed heights. The optional visineDodatnihRedova gives the Y positions of
+    /// the rows from 5 on, so passing -130 and -170 places rows 5 and 6. At most five of them are
+    /// used, and rows that get no height stay at the local origin.
+    /// </summary>
+    public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText, params float[] visineDodatnihRedova)
     {
         timesUpPozadina.SetActive(true);
         timesUpPozadinaSkrivenaLokacija.SetActive(true);
@@ -129,24 +132,27 @@
 
         PostaviTekstoveUMeniju(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 
-        // Y positions for rows 0 to 4 only; row 1 uses the named constant. Rows 5 to 9 fall
-        // through to the else branch.
+        // Fixed Y positions for rows 0 to 4; row 1 uses the named constant. The caller's extra
+        // heights continue from row 5, and rows after the last of them fall through to the else
+        // branch.
         float[] visineRedova = new float[] { 200f, TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y, 60f, -20f, -80f };
+        int brojPostavljenihRedova = visineRedova.Length + visineDodatnihRedova.Length;
         for (int red = 0; red < 10; red++)
         {
-            if (red < visineRedova.Length)
+            if (red < brojPostavljenihRedova)
             {
-                textUMeniju[red].transform.localPosition = new Vector3(0f, visineRedova[red], 1f);
+                float visina = (red < visineRedova.Length) ? visineRedova[red] : visineDodatnihRedova[red - visineRedova.Length];
+                textUMeniju[red].transform.localPosition = new Vector3(0f, visina, 1f);
                 // The hidden copy is moved across by the hidden camera's X and down by the hidden
                 // background's final Y. For example, row 0 at Y 200 ends up at 200 minus
                 // KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE.
-                textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, visineRedova[red] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
+                textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, visina - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 1f);
             }
             else
             {
-                // Rows without a listed height go to the local origin. For their hidden copies
-                // this is also the plain origin, without the hidden-location offset that rows 0 to
-                // 4 get.
+                // Rows without a fixed or given height go to the local origin. For their hidden
+                // copies this is also the plain origin, without the hidden-location offset that
+                // the placed rows get.
                 textUMeniju[red].transform.localPosition = new Vector3(0f, 0f, 1f);
                 textUMenijuSkrivenaLokacija[red].transform.localPosition = new Vector3(0f, 0f, 1f);
             }
